The error log only ever grows. Every reported error is appended in full, with its separator, time stamp and complete stack trace for each inner exception, and nothing ever trims it. The class's own notes say the same error can arrive hundreds of times in a row during an exam. Each arrival adds another full copy. Over time the file becomes huge, and "Panoya kopyala" puts all of it on the clipboard.

The log should stay bounded in size. An error that repeats straight away should be recorded briefly, with a running count, instead of in full each time. The first occurrence must still be written in full.

Today `Bildir` builds the full entry with `Metne` and appends it to `DosyaYolu` under `_kilit`. It does this for every call, without looking at what came before. `Metne` writes a 70-character rule, the time stamp with the source, the optional message, and then the type, message and stack trace of every exception in the chain. Only the window is rate-limited, through `_pencereAcildi`. The file has no limit. A timeout spiral that the comment describes as hundreds of identical errors therefore adds hundreds of identical stack traces. The file is never shortened or replaced, so it keeps growing across sessions. The clipboard button reads the whole file with `ReadAllTextAsync`, so the copy grows with it.

Two measures together bound the file. The first is to collapse an immediately repeated error into a one-line note. The second is to move the file aside once it passes a size limit. Collapsing alone does not bound growth, because many different errors over months still add up. Rotation alone would keep pushing useful history out with copies of one trace. I keep both in the single lock that already guards the append, so the check, the rotation and the write cannot interleave between threads. The logger provider and the AppDomain and Task handlers can call in from different threads.

For deciding that an error is "the same", I compute a signature from the source, the message and, for every exception in the chain, the full type name, the message and the stack trace. I leave out the time stamp, which always differs. I do not reuse `Metne` for this because its second line carries the time. The stack trace is part of the signature on purpose. Two timeouts thrown from different places are different problems and both deserve a full record. The same throw site hit in a loop yields the same trace and collapses. The last signature and a repeat counter live in instance fields next to `_pencereAcildi`, and I touch them only inside `lock (_kilit)`.

A repeat writes a single line with the time stamp, the source and the occurrence number, pointing back to the full entry above it. Only the immediately previous error counts as a match. An A, B, A sequence writes A in full twice. That keeps every short line directly under the entry it refers to, which is what someone reading the file needs. A sliding set of recent signatures would shrink the file further, but the short lines would then point at entries far away.

For rotation, I check the file length before the append. At or above one megabyte (1024 × 1024 = 1 048 576 bytes), I move the file to a sibling `hatalar.eski.log` in the same app-data folder and overwrite any older one. At most two files exist, so disk use stays around two megabytes. The rotation returns whether it moved the file. If it did, the current entry is written in full even when it matches the previous signature, and the counter restarts. Otherwise the fresh file would begin with a repeat line whose full entry now sits in the other file. If the move fails, for example because the file is held open, I swallow the failure and keep appending to the same file. This matches the existing rule that logging trouble must never stop the application or the window.

Two examples. Suppose the same `TimeoutException` from the same place arrives three times with source "Task". Today that is three full blocks, each with its rule, stamp, type line and stack trace. After the change, the first stays a full block. The second and third become single lines containing "(2. kez)" and "(3. kez)". In the second example the file is exactly 1 048 576 bytes when an error comes in. `Length < EnBuyukBoyut` is false, so the file moves to the old-log name, and the new entry opens a fresh `hatalar.log` in full.

Nothing a caller passes changes. `Bildir` keeps its signature and `DosyaYolu` keeps its path. The window logic after the try block is untouched, so the first error still opens the dialog exactly as before. For a new instance the first error always has no previous signature, so it is written in full. In the start-up case, the test reads `DosyaYolu` and looks for "sayfa yokken". That text is still in the file, because it is the first entry of that instance. It sits in the main file even right after a rotation, since rotation happens before the append. The clipboard copy still reads `DosyaYolu`, which is now capped at about one megabyte plus one entry. I also expose the old file's path as a read-only property beside `DosyaYolu` and extend the class summary to describe the limit and the collapsing.

A test should pin down the following. Two identical `Bildir` calls on one instance leave exactly one full stack trace and a second line containing "2. kez". Two calls with different messages both appear in full. A log file prefilled past the limit is moved to the old-log path before the next entry, and that entry is then present in full in the main file.

@@ -10,10 +10,18 @@
     ///
     /// <para>Bu sınıf hatayı önce diske yazar, sonra kullanıcıya metni kopyalanabilen
     /// bir pencerede gösterir.</para>
+    ///
+    /// <para>Günlük sınırsız büyümesin diye dosya belli bir boyutu aşınca eski kayıtlara
+    /// taşınır; art arda gelen aynı hata ise tam yazılmaz, tek satırlık sayaçla kaydedilir.</para>
     /// </summary>
     public sealed class HataYakalayici
     {
         public string DosyaYolu { get; } = Path.Combine(FileSystem.AppDataDirectory, "hatalar.log");
+
+        /// <summary>Sınırı aşan günlüğün taşındığı dosya; her taşımada üzerine yazılır.</summary>
+        public string EskiDosyaYolu { get; } = Path.Combine(FileSystem.AppDataDirectory, "hatalar.eski.log");
+
+        private const long EnBuyukBoyut = 1024 * 1024;
 
         private readonly Lock _kilit = new();
 
@@ -21,13 +29,33 @@
         // zaman aşımı sarmalıyor). Her birinde pencere açılırsa kullanıcı kullanamaz.
         private bool _pencereAcildi;
 
+        // Son yazılan hatanın imzası ve kaç kez üst üste tekrarlandığı; _kilit altında değişir.
+        private string? _sonImza;
+        private int _tekrar;
+
         public void Bildir(string kaynak, Exception? istisna, string? mesaj = null)
         {
             string metin;
             try
             {
                 metin = Metne(kaynak, istisna, mesaj);
-                lock (_kilit) File.AppendAllText(DosyaYolu, metin, Encoding.UTF8);
+                string imza = Imza(kaynak, istisna, mesaj);
+                lock (_kilit)
+                {
+                    // Dosya yeni başladıysa tekrar satırı bağlamsız kalmasın; tam kayıt yazılır.
+                    bool yeniDosya = GerekirseDondur();
+                    if (!yeniDosya && imza == _sonImza)
+                    {
+                        _tekrar++;
+                        metin = $"{DateTime.Now:dd.MM.yyyy HH:mm:ss}  [{kaynak}] Aynı hata yeniden oluştu ({_tekrar + 1}. kez), ayrıntısı yukarıda.{Environment.NewLine}";
+                    }
+                    else
+                    {
+                        _sonImza = imza;
+                        _tekrar = 0;
+                    }
+                    File.AppendAllText(DosyaYolu, metin, Encoding.UTF8);
+                }
             }
             catch (Exception) { } // günlük yazılamazsa uygulama yine çalışsın, pencere yine açılsın
 
@@ -49,6 +77,28 @@
             }
             sb.AppendLine();
             return sb.ToString();
+        }
+
+        // Zaman damgası dışında kaydı belirleyen her şey: kaynak, mesaj ve zincirdeki her istisna.
+        private static string Imza(string kaynak, Exception? istisna, string? mesaj)
+        {
+            var sb = new StringBuilder(kaynak).Append('|').Append(mesaj);
+            for (Exception? e = istisna; e is not null; e = e.InnerException)
+                sb.Append('|').Append(e.GetType().FullName).Append(':').Append(e.Message).Append('|').Append(e.StackTrace);
+            return sb.ToString();
+        }
+
+        // Dosya sınırı aştıysa eski kayıtlara taşır; taşındıysa true döner. _kilit altında çağrılır.
+        private bool GerekirseDondur()
+        {
+            try
+            {
+                var bilgi = new FileInfo(DosyaYolu);
+                if (!bilgi.Exists || bilgi.Length < EnBuyukBoyut) return false;
+                File.Move(DosyaYolu, EskiDosyaYolu, overwrite: true);
+                return true;
+            }
+            catch (Exception) { return false; } // taşınamazsa aynı dosyaya yazmaya devam edilir
         }
 
         private void PencereGoster(string kaynak, Exception? istisna, string? mesaj)
